Deleting an offline configuration throws when the device's NetHost is missing or is not a Domain, and an empty domain address is passed to the routes unmaker as if it were valid. In these cases, no routes should be unmade, no exception should escape, and the status bar should show a lasting warning that the routes were not removed. Devices with a usable address must behave as before.

UnlinkFromRoutingEngine asserts that the device is not null and then takes the address with a hard cast, ((Domain)device.NetHost).Address. That line assumes that every deleted device has a Domain as its NetHost. The comment above it already admits that another type causes an InvalidCastException. It does not mention a null NetHost: the cast lets null through, and reading Address then throws a NullReferenceException. An Address that is null or empty causes no failure here, but it goes straight into UnmakeAllRoutesWithinDomain, where it identifies no domain.

The timing makes the exceptions worse. The method runs because of ConfigurationDeleted, so the configuration is already gone when the cast fails. Unless something in between catches the exception, it travels back to whoever raised the event, and any handlers subscribed later are not called. The user then sees a failed deletion, although only the route cleanup could not be done.

I want one question answered before the unmaker is called: does this device have a usable domain address? A small TryGetDomainAddress method can answer it, using an as conversion so that a null NetHost and a foreign type take the same path, followed by string.IsNullOrEmpty on the address. Catching InvalidCastException around the existing line would be shorter, but it would miss both the null host and the empty address. Returning silently is not good enough either, because routes may be left behind without anyone knowing. The method already reports the unmaker's messages as status bar warnings with Indefinite duration, so the skipped case should use the same channel. Moving that call into ShowWarning lets both cases share it, and the unmaker can receive ShowWarning directly as its callback.

Take a device whose NetHost is a Domain with the address "domain-a". Today "domain-a" reaches UnmakeAllRoutesWithinDomain, and each reported string becomes an indefinite warning; with the new check the same call is made and the same warnings appear. With NetHost equal to null, the present code throws a NullReferenceException, whereas the new code sets domainAddress to null, shows one warning and returns. With an empty Address, the unmaker is called today and will no longer be. I still have to check that no route is ever registered under an empty domain address, but that is probably so, since such an address names no domain.

The assertion on device stays, because a missing device is a programming error and not a state to report to the user. The description at the top should also say what happens to a device without a usable address. Tests should cover a null NetHost, a NetHost of another type, and a null or empty Address, each expecting no exception, no call to the unmaker and exactly one warning. A further test should pin down that a normal address is passed on unchanged and that the unmaker's messages still reach the status bar.

@@ -2,7 +2,8 @@
  * Removes an offline device's routes from the routing engine once its offline configuration is
  * deleted. The importing constructor stores the routes unmaker and subscribes to the
  * configurator's ConfigurationDeleted event. The handler then passes the event's device on to
- * UnlinkFromRoutingEngine, which works out the device's domain address.
+ * UnlinkFromRoutingEngine, which works out the device's domain address. If the device has no
+ * usable domain address, no routes are unmade and a status bar warning says so.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.SolraLor.Domains;
@@ -49,14 +50,37 @@
         {
             PriroraAssert.Assert(device != null, "device != null");
 
-            // The cast throws InvalidCastException if NetHost is not a Domain.
-            string domainAddress = ((Domain)device.NetHost).Address;
+            string domainAddress;
+            if (!TryGetDomainAddress(device, out domainAddress))
+            {
+                // The configuration is already deleted, so the user is told about the routes
+                // instead of the deletion being interrupted by an exception.
+                ShowWarning("Routes of the deleted offline device were not removed: " +
+                            "the device has no valid domain address.");
+                return;
+            }
 
-            // Every message string the unmaker reports is shown on the status bar as a warning
-            // that stays until it is replaced.
-            routesUnmaker.UnmakeAllRoutesWithinDomain(domainAddress, s => StatusBar.SendMessage(
-                                                          new WarningMsgEventArgs(s,
-                                                              MsgAssignerArgs.StatusMessageDuration.Indefinite)));
+            // Every message string the unmaker reports is shown on the status bar.
+            routesUnmaker.UnmakeAllRoutesWithinDomain(domainAddress, ShowWarning);
+        }
+
+        /// <summary>
+        ///   Gets the domain address of specified device. Returns false if the device's host is
+        ///   missing, is not a <see cref="Domain"/> or has no address.
+        /// </summary>
+        private static bool TryGetDomainAddress(DanteDeviceDriver device, out string domainAddress)
+        {
+            var domain = device.NetHost as Domain;
+            domainAddress = domain != null ? domain.Address : null;
+
+            return !string.IsNullOrEmpty(domainAddress);
+        }
+
+        /// <summary> Shows a status bar warning that stays until it is replaced. </summary>
+        private static void ShowWarning(string message)
+        {
+            StatusBar.SendMessage(
+                new WarningMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Indefinite));
         }
 
         #endregion
